The incident toggles under the Investigate menu only match the game at the start of a turn. An incident that becomes investigable mid-turn is not listed until the next turn. One that stops being investigable keeps its toggle until the whole list empties. Rebuilding every turn may also stack extra change handlers and position offsets on reused toggles. The Investigate menu can stay open after its last incident disappears. The list should follow the investigable incidents as they change, while keeping the one-selection-at-a-time behaviour and hiding incidents already investigated this turn.

Today the incident list is built in exactly one place, `OnNewTurn`. It collects the active, investigable incidents, expands the `IncidentToggle` template to that count, and for each toggle sets the text, shifts `LocalRect` down by index and attaches an anonymous `Changed` handler. `Update` only tracks the boolean "is anything investigable". It greys the Investigate toggle out or back in, and when the count falls to zero it expands the template to zero. Nothing in between notices that the set of incidents itself changed.

That leaves several gaps. If an incident turns active or investigable during a turn, `Update` sees `invShow` go true and enables the Investigate toggle, but the list stays whatever the last `OnNewTurn` produced. That list may even be empty, because `OnNewTurn` returns early when it finds nothing. The player gets an enabled Investigate button over an empty menu. Going the other way, if one of three incidents stops being investigable, its toggle stays and can still be switched on, and `BeginIncidentInvestigation` is then called for an incident the game no longer offers.

Two more problems come from rebuilding in `OnNewTurn`, if `ExpandWidgetTemplate` reuses existing widgets. The position is computed from `toggle.LocalRect`, the toggle's current rect, so a reused toggle drifts further down every turn. With height 20, toggle 1 moves by -46 on the first turn and, starting from there, by another -46 on the second. Each turn also adds another `Changed` handler to the same toggle. Two handlers on one toggle would call `Game.TryInvestigateIncident` twice for one click. I don't know for certain whether the template reuses or recreates widgets, so the fix has to be correct either way.

I want one routine that takes an array of incidents and makes the toggles match it. `OnNewTurn` calls it unconditionally. `Update` calls it whenever the freshly computed investigable set is not `SequenceEqual` to the set currently shown. The comparison is by reference and in order, so a change in order also triggers a rebuild. That is right, because toggle index and incident index have to line up.

Another option is to keep `OnNewTurn` as it is and detach the old handlers before attaching new ones. That needs the exact delegate type of `Toggle.Changed`, which this code never names; it only ever uses anonymous methods with a bool parameter. So instead each toggle gets its handler exactly once, tracked in a set of already hooked toggles. The handler captures only the index. When it fires, it looks up the incident from the current `shownIncidents` array. A reused toggle therefore always acts on whatever incident its slot holds now, and no second handler is ever attached. If widgets are recreated instead, the set keeps references to dead toggles. That is a small, bounded cost, and I accept it over the risk of a double charge. Dropping toggles from the set when the list shrinks would re-hook them when it grows back, if they are reused.

For placement, I record the rect of the first toggle I ever get from the template and compute every offset from that stored rect rather than from the toggle's current one. The formula stays the same, `(height+6)*-i - height`. With height 20, toggle 0 still sits 20 below the template and toggle 1 sits 46 below. The numbers stay the same on every rebuild, not only the first, so reused toggles no longer drift.

Rebuilding in the middle of a turn brings up the toggles that the completion callback hid after an investigation. Today they stay hidden until the next turn's rebuild, which probably recreates or re-shows them. If a mid-turn rebuild simply set everything visible, an incident investigated a moment ago would pop back as soon as some other incident appeared. So I keep a set of incidents investigated this turn. The completion callback adds to it, a rebuild hides exactly those, and `OnNewTurn` clears it first. Visibility is now set explicitly on every rebuild, and the toggle state is reset to off, which matters when a slot is reused for a different incident.

The completion callback itself has to change. It used to capture the `toggle` local. The investigation modal may call completion later, and by then a rebuild may have moved the incident to a different slot, so hiding the captured toggle could hide someone else's entry. The callback now looks up the incident's current index in `shownIncidents` with `Array.IndexOf` and hides that toggle, or nothing if the incident is no longer listed. The no-hazards path in `BeginIncidentInvestigation` still calls completion before showing its popup, so its comment stays true.

The mutual exclusion loop is unchanged in substance. Turning one incident on turns every other index in the shown list off. Those `State = false` assignments fire the other toggles' handlers with false, which do nothing, exactly as before. The handler also ignores an index at or past the current array length, which guards against a stale slot firing after the list shrank.

When the last incident disappears, the old code disabled the Investigate toggle but left its menu open if it was open. The player then sees a menu that can't be closed through a disabled button. On that transition I call `OpenRootMenu("Investigate", false)`. If the toggle is on, this flips it off, and the change handler then hides the menu. If it is already off, it hides the menu directly. Emptying the list now happens inside the rebuild, which expands the template to zero, so `Update` no longer needs its own expansion call.

Take an example. At turn start there is one incident A, so toggle 0 shows A and the menu can open. Mid-turn incident B becomes investigable. Before, nothing changes until the next turn. Now `Update` sees [A, B] differ from [A] and rebuilds: toggle 0 is A at -20, toggle 1 is B at -46, both off. If A was already investigated this turn, toggle 0 stays hidden. Later A stops being investigable. Before, A's toggle lingers. Now the list becomes [B] in slot 0, and the hook on slot 0 resolves to B when clicked.

The text, including the cost taken from `IncidentInvestigationCosts[0]`, is built exactly as before. Collecting the investigable incidents moves into a small helper that both `Update` and `OnNewTurn` use. `Update` now allocates one array per frame. For a UI with a handful of incidents that is negligible, and it only rebuilds when the set actually changes.

A test should check four things. The toggle count follows an incident switching `CanBeInvestigated` mid-turn in both directions. Toggle rects are identical after several turns. One click on a toggle calls `TryInvestigateIncident` once, even after many turns. An investigated incident stays hidden through a mid-turn rebuild but reappears after `TurnStarted`. A fifth check is that the Investigate menu closes when the last incident goes away.

@@ -27,6 +27,11 @@
 		private AreaPicker areaPicker;
 		private EquipmentPicker equipmentPicker;
 		private bool investigateShown;
+		private Incident[] shownIncidents = new Incident[0];
+		private HashSet<Incident> investigatedThisTurn = new HashSet<Incident>();
+		private HashSet<Toggle> hookedIncidentToggles = new HashSet<Toggle>();
+		private Rect incidentToggleTemplateRect;
+		private bool incidentToggleTemplateRectKnown;
 
 		void Start()
 		{
@@ -47,18 +52,20 @@
 		
 		void Update()
 		{
-			bool invShow = Game.Incidents.Any(x=>x.Active && x.CanBeInvestigated);
+			var incidents = InvestigableIncidents();
+			// Rebuilds the incident toggles whenever the investigable set changes, not only at turn start.
+			if (!incidents.SequenceEqual(shownIncidents))
+			{
+				RefreshIncidentToggles(incidents);
+			}
+			bool invShow = incidents.Length > 0;
 			if (invShow != investigateShown)
 			{
-				if (invShow)
-				{
-					EnableInvestigation(true);
-				}
-				else
-				{
-					EnableInvestigation(false);
-					// Removes all incident toggles once nothing can be investigated.
-					ui.Layout.ExpandWidgetTemplate("IncidentToggle", 0);
+				EnableInvestigation(invShow);
+				if (!invShow)
+				{
+					// Closes the menu along with the toggle, so no empty menu is left open.
+					OpenRootMenu("Investigate", false);
 				}
 			}
 			investigateShown = invShow;
@@ -66,42 +73,76 @@
 		
 		private void OnNewTurn()
 		{
-			var incidents = Game.Incidents.Where(x=>x.Active && x.CanBeInvestigated).ToArray();
-			if (incidents.Length == 0)
-			{
-				return;
-			}
+			// A new turn lets every incident be investigated again, so toggles hidden during the
+			// previous turn come back.
+			investigatedThisTurn.Clear();
+			RefreshIncidentToggles(InvestigableIncidents());
+		}
+		
+		private void RefreshIncidentToggles(Incident[] incidents)
+		{
+			shownIncidents = incidents;
 			ui.Layout.ExpandWidgetTemplate("IncidentToggle", incidents.Length);
 			for (int i = 0; i < incidents.Length; i++)
 			{
 				Incident incident = incidents[i];
-				Toggle toggle = ui.GetWidget<Toggle>(string.Format("IncidentToggle[{0}]", i));
+				Toggle toggle = IncidentToggle(i);
+				if (!incidentToggleTemplateRectKnown)
+				{
+					incidentToggleTemplateRect = toggle.LocalRect;
+					incidentToggleTemplateRectKnown = true;
+				}
 				toggle.Text = incident.Type.ToString() + string.Format(" ({0} {1})", Game.Config.IncidentInvestigationCosts[0], Game.Config.IncidentInvestigationCosts[0] == 1 ? "hour" : "hours");
-				Rect r = toggle.LocalRect;
+				Rect r = incidentToggleTemplateRect;
 				// Stacks toggles downward with 6 units between them: for height 20, toggle 0 moves
-				// by -20 and toggle 1 by -46.
+				// by -20 and toggle 1 by -46. The offset starts from the template rect, so reused
+				// toggles do not drift on later rebuilds.
 				toggle.LocalRect = r.WithOffset(0, (r.height+6)*-i - r.height);
-				// Copies i because a for-loop variable is shared by all iterations, so the closure
-				// would otherwise see the final value.
-				int xindex = i;
-				toggle.Changed += delegate (bool state)
-				{
-					if (state)
+				toggle.State = false;
+				toggle.Visible = !investigatedThisTurn.Contains(incident);
+				// Hooks each toggle once; the handler looks up its incident when it fires, so a
+				// reused toggle never gets a second handler.
+				if (hookedIncidentToggles.Add(toggle))
+				{
+					// Copies i because a for-loop variable is shared by all iterations, so the closure
+					// would otherwise see the final value.
+					int xindex = i;
+					toggle.Changed += delegate (bool state)
 					{
-						BeginIncidentInvestigation(incident, delegate{
-							toggle.Visible = false;
-						});
-						// Turning one incident on turns the others off, so only one is selected at
-						// a time.
-						for (int j = 0; j < incidents.Length; j++)
+						if (state)
 						{
-							if (j != xindex)
-							{
-								ui.GetWidget<Toggle>(string.Format("IncidentToggle[{0}]", j)).State = false;
-							}
+							OnIncidentToggleOn(xindex);
 						}
-					}
-				};
+					};
+				}
+			}
+		}
+		
+		private void OnIncidentToggleOn(int index)
+		{
+			if (index >= shownIncidents.Length)
+			{
+				return;
+			}
+			Incident incident = shownIncidents[index];
+			BeginIncidentInvestigation(incident, delegate{
+				investigatedThisTurn.Add(incident);
+				// The list may have been rebuilt meanwhile, so the toggle is found by the
+				// incident's current position.
+				int current = Array.IndexOf(shownIncidents, incident);
+				if (current >= 0)
+				{
+					IncidentToggle(current).Visible = false;
+				}
+			});
+			// Turning one incident on turns the others off, so only one is selected at
+			// a time.
+			for (int j = 0; j < shownIncidents.Length; j++)
+			{
+				if (j != index)
+				{
+					IncidentToggle(j).State = false;
+				}
 			}
 		}
 		
@@ -198,4 +239,14 @@
 			t.Enabled = enable;
 			t.FGColor = enable ? Color.white : new Color(0.5f, 0.5f, 0.5f, 0.25f);
 		}
+		
+		private Incident[] InvestigableIncidents()
+		{
+			return Game.Incidents.Where(x=>x.Active && x.CanBeInvestigated).ToArray();
+		}
+		
+		private Toggle IncidentToggle(int index)
+		{
+			return ui.GetWidget<Toggle>(string.Format("IncidentToggle[{0}]", index));
+		}
 	}
